The tests only tear down by setup path when every placement uses that same path. Nothing shows that a teardown by one setup path leaves the placements of another setup on the same machine alone. A test should pin this down, because a teardown that clears too much would go unnoticed.

The `Placed` helper always builds a `PackagingUnitLocation` with `SetupPath` set to `Setups\S1`. Its comment says this is so a teardown by that path removes all placements together. That suits the existing teardown test, but it means no test can place a unit under a different setup. So the path-based branch of `TearDown` is only ever exercised where "remove this setup's units" and "remove every unit" give the same result. An adapter that ignores the path and clears the whole machine would pass today.

I prefer giving `Placed` an optional third parameter, `setupPath`, that defaults to `Setups\S1`. The other choice is building a second `PackagingUnitLocation` inline in the new test. The optional parameter keeps every existing call site unchanged and keeps the object construction in one place. The helper's comment has to change, since placements now share `Setups\S1` only when no other path is given.

The new test creates PU-30 and PU-31. It places PU-30 on Placer3 track 1 under the default path and PU-31 on track 2 under `Setups\S2`. After `TearDown("Setups\\S1", null)`, Placer3 must still have a reduced actual setup, because PU-31 remains. After `TearDown("Setups\\S2", null)` it must have none. I use Placer3 so the test does not overlap the machines used by the other tests. Another test already expects `GetReducedActualSetup("Placer2")` to give null when nothing is placed, so an untouched machine name probably behaves the same way. The units are deleted at the end, as the other tests do, because the core is shared across the collection.

Two example inputs show the intent. `Placed("PU-10", track1)` yields `SetupPath` `Setups\S1` both before and after the change. `Placed("PU-31", track2, "Setups\\S2")` does not compile today and will yield `SetupPath` `Setups\S2`. In the new test, the first teardown should leave `GetReducedActualSetup("Placer3")` non-null, and the second should make it null.

@@ -31,11 +31,11 @@
             return new ComponentLocation { Machine = new MachineLocator { MachineId = machineId }, Location = 1, Track = track };
         }
 
-        private static PackagingUnitLocation Placed(string uid, ComponentLocation location)
-        {
-            // All placements share the setup path Setups\S1, so a teardown by that path removes
-            // them together.
-            return new PackagingUnitLocation { PackagingUnit = new PackagingUnit { UID = uid }, ComponentLocation = location, SetupPath = "Setups\\S1" };
+        private static PackagingUnitLocation Placed(string uid, ComponentLocation location, string setupPath = "Setups\\S1")
+        {
+            // Placements share the setup path Setups\S1 unless another is given, so a teardown by
+            // that path removes them together.
+            return new PackagingUnitLocation { PackagingUnit = new PackagingUnit { UID = uid }, ComponentLocation = location, SetupPath = setupPath };
         }
 
         private void WithAccess(string linePath, Action<OibSetupCenterAccess> action)
@@ -104,6 +104,25 @@
         }
 
         [Fact]
+        public void TearingDownOneSetupPathLeavesThePlacementsOfAnotherSetup()
+        {
+            WithAccess("Lines\\Line1", sc =>
+            {
+                sc.Create(Units("PU-30", "PU-31"));
+                var track1 = At("Placer3", 1);
+                var track2 = At("Placer3", 2);
+
+                sc.Set(new[] { Placed("PU-30", track1), Placed("PU-31", track2, "Setups\\S2") });
+                // Only PU-30 belongs to Setups\S1, so PU-31 keeps Placer3 in a reduced actual setup.
+                sc.TearDown("Setups\\S1", null);
+                Assert.NotNull(sc.GetReducedActualSetup("Placer3"));
+                sc.TearDown("Setups\\S2", null);
+                Assert.Null(sc.GetReducedActualSetup("Placer3"));
+                sc.Delete(Units("PU-30", "PU-31"));
+            });
+        }
+
+        [Fact]
         public void UnitsAreLockedWithAReasonAndLocationsDeactivatedUntilUnlockedAndActivated()
         {
             WithAccess("Lines\\Line1", sc =>
